Converted code is applied at the offsets the frontend sends back, measured against the document as it is at that moment. If the document changes while a conversion is running, through typing or because another conversion has just been applied, the wrong text is commented out and the converted code lands in the middle of something else. Applying a conversion should act on the pasted fragment wherever it has moved to. If that fragment is gone, the document must stay untouched and the frontend should get a ConvertedCodeError. Selections not recognised as a recent paste keep using their offsets.

The apply side builds a TextRange straight from parameters.SelectionRange and uses it twice: to create the greedy RangeMarker and to tell HandleCommentCode what to comment out. Both steps run against the document as it is when the answer arrives. The marker does track edits, but only from that moment on, so it protects the insertion from the commenting step and from nothing that happened earlier.

On the paste side, the range is worked out in the queued action, from the start marker to the caret, and sent as plain numbers in an RdTextRange. Between that moment and the answer there is a conversion, which probably takes seconds, and nothing stops the user from typing meanwhile. The handler has a good marker at paste time but lets it go as soon as the request is sent.

Take a paste that covers 10..35. The user then types five characters at the top of the file, so the pasted text now sits at 15..40. If the answer carries 10..35, the present lines comment out five characters that were never pasted, leave the last five pasted characters outside the comment, and put the converted code between the two. With the new lines, 10..35 is recognised as the range that was sent, the marker for it reads 15..40, and that is what gets commented and followed by the converted code.

It can go wrong without any typing too. Suppose two pastes in one document are sent as 10..35 and 40..60. Applying the first adds comment delimiters, a line break and the converted code, all before the second fragment. If the second answer still says 40..60, it points somewhere inside what the first one has just written. With a marker held for each paste, the second one has been pushed along by the first, and its answer lands on the right text.

So I keep a marker for every paste from the moment its range is sent until it is answered. The apply call gives me a document and a range, so those two values are the key: each tracked paste remembers its document, the range as sent, and a live marker over it. When an answer comes in, TryTakeCurrentRange translates the requested range into the current one.

The alternative that fits the protocol best would be an identifier in HandlePasteArgs that the frontend returns with the converted code. That would be exact, but it changes the model on both sides, and I want this to work with the messages as they are. Another option is to search for the pasted text again when the answer arrives. That breaks when the same snippet occurs twice, and when the paste has been reformatted so that the document no longer holds the clipboard text.

I don't know whether the frontend returns the range it was given or follows the fragment itself; that still has to be checked. The design copes with both in the ordinary case. If it returns the original numbers, they match and are translated. If it returns already adjusted numbers, they normally match nothing, and the requested range is used as it stands. The same fallback serves a range that never came from a paste.

There is a residual ambiguity. Two pastes of equal length at the same offset of one document are both sent as, say, 10..35, and the answer can't tell me which is meant. I search from the newest, because that is the one standing at 10..35 if nothing else has changed, which is also what the present lines would pick. Likewise, an unrelated selection that happens to equal an unanswered paste's original range would be redirected. Using up each entry on its first answer keeps that window small, and only an identifier in the protocol would close it.

If the user has deleted or undone the paste, there is nothing to comment out. The marker is then either invalid or empty, and I treat both as gone. The call returns a ConvertedCodeError before any text is touched. That is better than falling back to the old offsets, which by then cover text the user never asked to convert.

The tracking marker must not be greedy, unlike the one used while applying. Characters typed directly before or after the fragment are the user's own and should not end up in the comment. Text typed inside the fragment does become part of it. In that case the converted code reflects the earlier text, but the edited original survives in the comment, so nothing is lost.

The lookup belongs after the check on the text control rather than at the top. Because it uses the entry up, doing it first would mean that a request failing on the text control could not be repeated with the right position. The greedy marker has to be created after the lookup as well, since it must start from the translated range. Its use for the insertion offset stays as it is.

Answers may never come, for instance when the user ignores the suggestion, so the list needs a limit or it would hold on to documents for the life of the component. I cap it at 32 and drop the oldest. An answer for a dropped paste then behaves as it does now and uses its raw offsets. The list is filled in the queued action and read inside StartMainRead; both should run on the main thread, so I add no lock, and I note that on the field.

In the paste handler I take the document once, before the paste runs, and use it both for the start marker and for the tracking. The tracked range is then expressed in the same document as the marker it is computed from. The caret may have moved to or before the paste start by the time the queued action runs. There is no text to follow in that case, so nothing is tracked, and the request is still sent as before.

Tests should pin down the 10..35 case with five characters inserted in front, expecting the comment around 15..40 and the converted code after it. They should also cover two pending pastes answered in either order, and a paste removed before the answer, expecting the error and an unchanged document. A range that matches no paste should be applied at its own offsets. One more case worth having is text typed right at the end of the fragment, which must stay outside the comment.

@@ -1,11 +1,14 @@
 /*
  * Runs the backend side of the AI code converter in two flows. On paste, while the feature is
  * enabled, it marks where the paste starts and lets the normal paste run. It then queues a request
- * to the frontend with the pasted text and the range it now covers. When the frontend sends back
- * converted code through ApplyConvertedCode, the handler block-comments the original selection and
- * inserts the converted code after it. It then commits and formats that span. Failures to find the
- * document, PSI file, project file or text control come back as ConvertedCodeError messages.
+ * to the frontend with the pasted text and the range it now covers, and follows that range through
+ * later edits until the frontend answers. When the frontend sends back converted code through
+ * ApplyConvertedCode, the handler finds where the original selection is by then, block-comments it
+ * and inserts the converted code after it. It then commits and formats that span. Failures to find
+ * the document, PSI file, project file, text control or the pasted code itself come back as
+ * ConvertedCodeError messages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JetBrains.Application.DataContext;
@@ -55,6 +58,18 @@
     private readonly IShellLocks myLocks;
     private readonly ITextControlManager myTextControlManager;
 
+    /// <summary>
+    /// How many unanswered pastes are followed at once. The frontend may never answer a request,
+    /// so the oldest ones have to be dropped at some point.
+    /// </summary>
+    private const int MaxTrackedPastes = 32;
+
+    /// <summary>
+    /// Pastes sent to the frontend and not answered yet, oldest first. Used on the main thread
+    /// only, so it needs no lock.
+    /// </summary>
+    private readonly List<TrackedPaste> myTrackedPastes = new List<TrackedPaste>();
+
     public AIConverterHandler(Lifetime lifetime, ISolution solution, SolutionModel solutionModel,
       ClipboardManager clipboardManager, Clipboard clipboard, IThreading threading, IShellLocks locks, ITextControlManager textControlManager)
     {
@@ -80,27 +95,35 @@
 
         return await ShellLifetimes.StartMainRead<ConvertedCodeResult>(lt, () =>
         {
-          var textRange = new TextRange(parameters.SelectionRange.StartOffset, parameters.SelectionRange.EndOffset);
+          // These offsets can date from the moment of the paste. The document may have changed
+          // since, so they are translated below before anything is done with them.
+          var requestedRange = new TextRange(parameters.SelectionRange.StartOffset, parameters.SelectionRange.EndOffset);
+          var psiSourceFile = document.GetPsiSourceFile(mySolution);
+          
+          if (psiSourceFile == null)
+            return new ConvertedCodeError("Can't retrieve psi source file");
+          
+          // Only the first project item at the location is checked; if it isn't a project file,
+          // this returns an error.
+          var projectFile = mySolution.FindProjectItemsByLocation(document.Location).FirstOrDefault() as IProjectFile;
+
+          if (projectFile == null)
+            return new ConvertedCodeError("Project file not found");
+
+          var textControl = myTextControlManager.LastFocusedTextControlPerClient.ForCurrentClient();
+          
+          if (textControl == null)
+            return new ConvertedCodeError("Text control can't be retrieved");
+
+          // Comes after the checks above because it uses up the tracked paste: a request that
+          // failed on one of them can be repeated and still finds the right place.
+          if (!TryTakeCurrentRange(document, requestedRange, out var textRange))
+            return new ConvertedCodeError("Pasted code is no longer in the document");
+
           // Greedy on both ends, so the marker grows to take in text added at its edges, including
           // the code inserted at its end, and the later formatting then spans that code too.
           var rangeMarker = new RangeMarker(document, textRange)
             { IsGreedyToLeft = true, IsGreedyToRight = true };
-          var psiSourceFile = document.GetPsiSourceFile(mySolution);
-          
-          if (psiSourceFile == null)
-            return new ConvertedCodeError("Can't retrieve psi source file");
-          
-          // Only the first project item at the location is checked; if it isn't a project file,
-          // this returns an error.
-          var projectFile = mySolution.FindProjectItemsByLocation(document.Location).FirstOrDefault() as IProjectFile;
-
-          if (projectFile == null)
-            return new ConvertedCodeError("Project file not found");
-
-          var textControl = myTextControlManager.LastFocusedTextControlPerClient.ForCurrentClient();
-          
-          if (textControl == null)
-            return new ConvertedCodeError("Text control can't be retrieved");
 
           // Commenting can change the text length, so the insertion below reads its offset from
           // the marker, which tracks edits, not from the fixed textRange.
@@ -156,6 +179,52 @@
     }
 
     /// <summary>
+    /// Starts following the pasted text, so its place is still known when the converted code
+    /// comes back.
+    /// </summary>
+    /// <param name="document">The document the text was pasted into.</param>
+    /// <param name="sentRange">The range of the pasted text as it is sent to the frontend.</param>
+    private void TrackPaste(IDocument document, TextRange sentRange)
+    {
+      // The caret may have moved to the paste start or before it; there is no text to follow then.
+      if (sentRange.Length <= 0) return;
+
+      // Not greedy: text typed right before or after the pasted code isn't part of it.
+      var marker = new DocumentRange(document, sentRange).CreateRangeMarker();
+
+      myTrackedPastes.Add(new TrackedPaste(document, sentRange, marker));
+
+      if (myTrackedPastes.Count > MaxTrackedPastes)
+        myTrackedPastes.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Translates a range sent back by the frontend into the range the same text has now. A
+    /// matching tracked paste is used up by the call.
+    /// </summary>
+    /// <returns>
+    /// False when the range belongs to a paste whose text is no longer in the document.
+    /// </returns>
+    private bool TryTakeCurrentRange(IDocument document, TextRange requestedRange, out TextRange currentRange)
+    {
+      // Several pastes can have been sent with the same range, each pushing the earlier ones
+      // away. The newest is the one most likely to be meant.
+      var index = myTrackedPastes.FindLastIndex(tracked => tracked.WasSentAs(document, requestedRange));
+
+      if (index < 0)
+      {
+        // Not a paste that is being followed, so the offsets are all there is to go by.
+        currentRange = requestedRange;
+        return true;
+      }
+
+      var paste = myTrackedPastes[index];
+      myTrackedPastes.RemoveAt(index);
+
+      return paste.TryGetCurrentRange(out currentRange);
+    }
+
+    /// <summary>
     /// False when the model value is unset as well as when it is false.
     /// </summary>
     public bool IsPasteAIConverterEnabled => myAIConverterModel.IsPasteAIConverterEnabled.HasTrueValue();
@@ -190,8 +259,10 @@
         var startOffset =
           selection.HasSelection() ? selection.OneDocRangeWithCaret().StartOffset : offset;
 
+        var document = textControl.Document;
+
         // A marker, not a raw offset, so the start position follows the edits the paste makes.
-        var pasteOffsetMarker = new DocumentRange(textControl.Document, startOffset).CreateRangeMarker();
+        var pasteOffsetMarker = new DocumentRange(document, startOffset).CreateRangeMarker();
 
         // Set before the paste runs, so an exception from it can't make finally paste a second
         // time.
@@ -211,11 +282,16 @@
             // The range runs from the marker to the caret after the paste: a start of 10 with the
             // caret at 35 gives 10..35.
             textRange = new TextRange(pasteOffsetMarker.DocumentRange.TextRange.StartOffset, textControl.Caret.Offset());
+
+            // Done under the same lock, so no edit can come between reading the range and
+            // following it.
+            TrackPaste(document, textRange);
           }
 
           var rdTextRange = new RdTextRange(textRange.StartOffset, textRange.EndOffset);
 
-          // Fire and forget: the call's result is not awaited or used here.
+          // Fire and forget: the call's result is not awaited or used here. The converted code
+          // arrives through ApplyConvertedCode, which looks up the paste tracked above.
           myAIConverterModel.HandlePaste.Start(myLifetime, new HandlePasteArgs(textControlId, pastedText, rdTextRange)).AsTask().NoAwait();
         });
       }
@@ -227,5 +303,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// A paste the frontend was told about: the range it was told, and a marker that knows where
+    /// the text is now.
+    /// </summary>
+    private sealed class TrackedPaste
+    {
+      private readonly IDocument myDocument;
+      private readonly TextRange mySentRange;
+      private readonly IRangeMarker myMarker;
+
+      public TrackedPaste(IDocument document, TextRange sentRange, IRangeMarker marker)
+      {
+        myDocument = document;
+        mySentRange = sentRange;
+        myMarker = marker;
+      }
+
+      public bool WasSentAs(IDocument document, TextRange range) =>
+        Equals(myDocument, document) && mySentRange.Equals(range);
+
+      /// <summary>
+      /// False when the pasted text has been deleted, which leaves the marker invalid or empty.
+      /// </summary>
+      public bool TryGetCurrentRange(out TextRange range)
+      {
+        if (!myMarker.IsValid)
+        {
+          range = default;
+          return false;
+        }
+
+        range = myMarker.DocumentRange.TextRange;
+        return range.Length > 0;
+      }
+    }
   }
 }
